The read-only lock of a translation editor does not always match the value it shows. After a read-only id, the editor stays locked when the next value is empty, so nothing can be entered. The default tile description is copied for editing, yet its editor is locked too. The lock should hold only for ids that really are read-only, and an editor locked for other reasons should not be unlocked by an empty value.

Convert clears the remembered id on every call but leaves _isReadOnly alone. That flag, and View.IsReadOnly with it, is only assigned once a translation id is being handled, while a null value returns "" straight after the id is cleared. So a lock taken for one value survives into a null value that follows it. The comment beside the flag says that editing a read-only id returns the same id unchanged. With the id already reset to null and the flag still true, there is no id left to give back, so text that did reach ConvertBack would probably be lost.

The second mismatch is in the id branch. The lock is computed from tid.StartsWith("!") before the code checks whether the id is in ReadonlyTranslationIds. An id in that list is replaced by the result of CloneTranslation, which only makes sense if the copy is meant to be edited. The flag still describes the shared id, though, so the editor shows the copy and refuses changes to it.

For the first part I release the lock next to the existing id reset, before the null return, so every path through Convert starts clean. I do this only when _isReadOnly is true. Setting View.IsReadOnly to false unconditionally would be shorter, but it would also unlock, on a null value, an editor that something else had made read-only. For the second part I decide about cloning first and compute the lock afterwards. Testing the "!" prefix on the cloned id instead would rest on how CloneTranslation names its copies, so I use the fact that a clone was made. When there is no designed app nothing is cloned, and such an id has to stay locked, which is why the clone decision includes the app check.

Take "!Menu.Add" followed by null on the same converter with a View. At present the first call sets the flag and View.IsReadOnly to true, and the second returns "" with both still true. Afterwards the second call still returns "", but both are false. Take "!DefaultTileDescription" with a designed app: at present the clone's text is displayed while the flag is true. Afterwards the same lookup on the clone's id supplies the text and the flag is false. "!Menu.Add" by itself remains locked in both cases, and an id without the prefix remains editable.

Tests should pin down the sequence from a read-only id to null, a null value on an editor that was locked from outside, and the listed id both with and without a designed app. For the cloned case, a test should also confirm that an edit is stored under the copy and leaves the shared entry alone. It still has to be checked that CloneTranslation returns an id without the "!" prefix, since a copy that carried it would be locked again the next time it is converted.

@@ -44,9 +44,16 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Reset on every call so an id from an earlier value doesn't carry over into
-			// ConvertBack.
+			// Reset on every call so neither an id nor a read-only lock from an earlier value
+			// carries over into ConvertBack.
 			_tidSticker= null;
+			if(_isReadOnly)
+			{
+				// Only a lock set by this converter is released here; an editor made read-only
+				// elsewhere is left as it is.
+				_isReadOnly= false;
+				if(View!=null)View.IsReadOnly= false;
+			}
 			if(value==null)return "";
             if (IsTranslationId)
             {
@@ -63,17 +70,20 @@
                     }
                     else if (tid != "!*" && MobileHost!=null)
                     {
+						_tidSticker = tid;
+						MobileApplication app= GetApp();
+						bool isCloned= app!=null && ReadonlyTranslationIds.Contains(tid);
+						if(isCloned)
+						{
+							_tidSticker= app.CloneTranslation(tid);
+						}
 						// Ids starting with "!" are treated as read-only; editing them returns the
-						// same id unchanged.
-						_tidSticker = tid; _isReadOnly= tid.StartsWith("!");
+						// same id unchanged. A cloned id is the exception, because the edits go to
+						// the copy.
+						_isReadOnly= !isCloned && tid.StartsWith("!");
 						if(View!=null)View.IsReadOnly= _isReadOnly;
-						MobileApplication app= GetApp();
 						if(app!=null)
 						{
-							if(ReadonlyTranslationIds.Contains(_tidSticker))
-							{
-								_tidSticker= app.CloneTranslation(_tidSticker);
-							}
 							string lang= Language ?? MobileHost.Translator.Language;
 							return app.Localization.Translate(_tidSticker, lang, MobileApplicationLocalization.Default);
 						}
